The Sobel filter passes on every faint gradient, so noise and soft shading end up in the edge image beside real edges. Callers should be able to give a minimum edge strength below which a pixel comes out as 0. Existing calls must give the same result as today.

ApplySobelFilter takes only an image, and for each pixel it visits it writes the sum of the two absolute gradients, clamped to 1. There is an upper limit but no lower one, so any tiny difference between neighbours reaches the output. The line finder that calls the filter on a grayscale image probably has to cope with that weak response itself, and a caller who wants a cleaner edge image needs a second pass over all pixels.

The cut-off belongs where valueOut is already known, just before SetFloatIntensity. I add an overload with a float threshold and let the one-argument method call it with 0. I prefer that to an optional parameter because the existing signature stays in place for code already built against it. I also keep surviving values as they are instead of turning them into 1, since the strength of an edge is still useful to whoever reads the image.

Suppose only the right-hand neighbour mr is 0.125 and the other seven are 0. The vertical term is 0 and the horizontal one is 0.25, so today the pixel gets 0.25. With a threshold of 0.5 it gets 0; with a threshold of exactly 0.25 it keeps 0.25, because only values strictly below the limit are dropped. A hard step with 0 on the left and 1 on the right sums to 4, is clamped to 1, and survives either threshold.

The comparison uses the clamped value, so useful thresholds lie between 0 and 1, and anything above 1 blanks every computed pixel. With 0 nothing is suppressed, because a sum of absolutes is never negative; that is what keeps the old call unchanged. A test should pin down that equivalence, the strict comparison at the limit, and a strong edge passing through unaltered. The class remarks describe the output as the plain clamped sum, so they need to mention the threshold too.

@@ -7,7 +7,8 @@
     /// </summary>
     /// 
     /// <remarks><para>The filter sets each pixel to the sum of the absolute horizontal
-    /// and vertical gradients, clamped to 1. Border pixels are left unset.
+    /// and vertical gradients, clamped to 1, or to 0 where that value is below the
+    /// requested threshold. Border pixels are left unset.
     /// Gradient along horizontal and vertical direction is calculated using Sobel operator:</para>
     /// 
     /// <code lang="none">
@@ -23,6 +24,16 @@
         /// Grayscale.
         /// </summary>
         public static Grayscale ApplySobelFilter(Grayscale grayscale)
+        {
+            return ApplySobelFilter(grayscale, 0f);
+        }
+
+        /// <summary>
+        /// Same as the overload without a threshold, but weak edges are suppressed.
+        /// </summary>
+        /// <param name="threshold">Smallest clamped gradient sum that is kept, from 0 (keep
+        /// everything) to 1 (keep only saturated edges); anything below it becomes 0.</param>
+        public static Grayscale ApplySobelFilter(Grayscale grayscale, float threshold)
         {
             var width = grayscale.Width;
             var height = grayscale.Height;
@@ -49,6 +60,11 @@
                     // horizontal one; the sum of absolutes is cheaper than a square root and is
                     // clamped to 1.
                     var valueOut = (float)(Math.Min(1, Math.Abs(tl + 2 * tm + tr - bl - 2 * bm - br) + Math.Abs(tr + 2 * mr + br - tl - 2 * ml - bl)));
+                    // Edges that are kept retain their strength; the result is not binarized.
+                    if (valueOut < threshold)
+                    {
+                        valueOut = 0f;
+                    }
                     pixelsOut.SetFloatIntensity(x, y, valueOut);
                 }
             }
